The proxy's model list is described as a buffer with a size limit, but once `MaxCount` is reached every further insert is refused and logged. That includes updates for Ids that are not yet stored. Any proxy used as a bounded cache therefore fills up and stops taking new models, and each owner has to remove entries by hand.

I want each proxy to be able to choose what happens when it is full:
- keep today's refusal, which stays the default;
- drop the model that has sat in the list longest;
- drop the model that was least recently looked up or replaced.

Owners also need to be told which model was dropped, so they can release whatever it holds.

Today `InsertList` takes a model only while `MaxCount` is zero or less, or while `modelList.Count` is below `MaxCount`. Otherwise it logs "列表内容已达上限" and drops the new model. `UpdateList` falls through to `InsertList` when no stored model has the same Id, so an update for a new Id is refused the same way. `IsFull` uses the same rule, and its summary calls the list a buffer (缓冲区). The class already treats itself as a bounded cache, but the only thing it can do at the bound is refuse. A proxy that keeps receiving fresh models, such as level details or result records, gets stuck once it reaches the limit.

I will add an overflow policy as a property on the proxy. It is backed by a small top-level enum with three values: Reject, EvictOldest and EvictLeastRecentlyUsed. Reject is the first member, so it is also the default value of the property. Every existing proxy therefore keeps exactly today's behaviour. That matters because the pool proxy and the level detail proxy call `InsertList` and `GetModelById` today and expect the refusal semantics.

I put the enum outside the generic class rather than nesting it. Nested, it would become a different type for each closed `BaseProxy<T>`. Callers would then have to write something like `BaseProxy<PoolModel>.OverflowPolicy.EvictOldest`, which is awkward and ties the choice to the model type for no reason. I also considered adding a separate boolean beside `MaxCount`, but two eviction strategies plus the refusal case do not fit a flag.

For EvictOldest I use list position. `InsertList` appends with `Add`, and `UpdateList` replaces in place at the matched index, so index 0 is always the model that entered the list earliest. A replaced model keeps its original slot. Oldest therefore means oldest by arrival, not by last update. That is consistent with how the list is already ordered, and it needs no extra bookkeeping.

EvictLeastRecentlyUsed does need bookkeeping. Reordering `modelList` on every access would change what `GetModelList` returns, and callers may well iterate that list expecting insertion order. So I keep the list order untouched. Instead I record a stamp per Id in a private dictionary, driven by a monotonically increasing counter.

A stamp is set when:
- a model is inserted;
- a model replaces another in `UpdateList`;
- `GetModelById` finds it;
- `HasModel` finds it.

`GetModelList` does not stamp anything, because handing out the whole list says nothing about which model was used.

Keying the stamps by Id fits how the class already identifies models: every lookup compares `Id`. Keying by model reference would depend on whether `BaseModel` overrides equality, which I would still have to check.

Subclasses can reach the protected `modelList` directly and may probably add to it without going through `InsertList`. A model without a stamp reads as 0. The counter starts at 0 and the first stamp is 1, so such a model is treated as the least recently used. That is a safe default.

Eviction happens in `InsertList`, before the existing capacity check. If `MaxCount` is positive, the count has reached it, and the policy is not Reject, I evict models one at a time until the count is below `MaxCount`. The existing condition then lets the insert through.

It is a loop rather than a single removal because `MaxCount` is a plain settable property. Someone may lower it while the list holds more models than the new limit. One eviction per insert would leave the list over the limit forever. The loop always ends: each pass removes one model, and while `Count >= MaxCount > 0` the list cannot be empty.

Under Reject the eviction block is skipped. The original condition and log message run exactly as before, so the refusal path produces the same text.

To pick the victim under LRU I scan for the smallest stamp with a strict less-than. Ties go to the earliest position, which matches the class's habit of taking the first match. The evicted model is removed from the list. Its stamp is forgotten only when no other model with the same Id remains, because `InsertList` does not reject duplicate Ids and the stamp may still describe a surviving model. After that, a new event is raised with the evicted model. Pooled objects may hold scene objects or other resources, and without this notice an owner would silently lose track of them.

`RemoveModelById` does not raise the event, because that removal is explicit. I deliberately leave `GC.Collect` out of eviction. `RemoveModelById` and `ClearList` force a full collection. Doing the same on every insert into a full cache would turn a routine add into a full collection each time.

There are several edge cases. `InsertList` never checked for null, so a null model can sit in the list today. The stamp helpers therefore skip null models and null Ids, which also keeps the dictionary from throwing on a null key. `RemoveModelById` now remembers the model at `_index` before `RemoveAt`, so it can forget that model's stamp. `ClearList` clears the stamps and resets the counter. Explicit removals keep their existing logging and `GC.Collect` call.

Two comments become false and need mending:
- The note in `UpdateList` says the `MaxCount` limit can refuse a model with a missing Id. That is now only true under Reject.
- The note in `IsFull` says a true result means the next insert will be refused. Now it means the next insert is refused or pushes a model out, depending on the policy.

The header comment that describes the class also has to mention the policy and the fact that lookups mark a model as used.

A worked example, with `MaxCount` 2 and models with Ids "A" then "B" inserted. Under the present lines, inserting "C" logs "列表内容已达上限" and the list stays A, B. Under the new lines with Reject, the result is identical. With EvictOldest, A is removed, the event fires with A, and the list becomes B, C.

With EvictLeastRecentlyUsed, suppose `GetModelById("A")` is called after both inserts. The stamps are then A=3 and B=2. Inserting "C" removes B instead, leaving A, C. Calling `UpdateList` with a new "B" at that point also evicts, because the missing Id falls through to `InsertList`.

Tests should pin down several things:
- Reject stays the default and still refuses with the same message.
- EvictOldest removes index 0 and raises the event exactly once with that model.
- A lookup through `GetModelById` or `HasModel` saves a model from LRU eviction.
- Lowering `MaxCount` below the current count makes the next insert trim the list down to `MaxCount` minus one before adding.
- `ClearList` leaves no stale stamps that could influence later choices.

@@ -1,13 +1,29 @@
 /*
  * Keeps an in-memory list of models of type T, each identified by a string Id, with one shared
- * instance per model type. Inserts honour MaxCount, where zero or less means unlimited. Updates
- * replace the first model with a matching Id, or insert when none matches. Lookups and removals
- * scan the list in order and take the first match. Failures are logged through GlobalMethods and
- * answered with null, false or no change, not with exceptions.
+ * instance per model type. Inserts honour MaxCount, where zero or less means unlimited. When the
+ * list is full an insert is refused by default, or makes room by evicting the earliest model in
+ * the list or the least recently used one, depending on OverflowPolicy. Updates replace the first
+ * model with a matching Id, or insert when none matches. Lookups and removals scan the list in
+ * order and take the first match; successful lookups and replacements mark a model as used.
+ * Failures are logged through GlobalMethods and answered with null, false or no change, not with
+ * exceptions.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+/// <summary>
+/// 缓冲区已满时插入新Model的处理方式
+/// </summary>
+public enum ProxyOverflowPolicy
+{
+    /// <summary>拒绝插入并记录错误(默认)</summary>
+    Reject,
+    /// <summary>移除列表中位置最靠前(最早插入)的Model</summary>
+    EvictOldest,
+    /// <summary>移除最久未被访问的Model</summary>
+    EvictLeastRecentlyUsed
+}
+
 /* 基础数据服务类 */
 public class BaseProxy<T> :Base where T : BaseModel, new()
 {
@@ -17,14 +33,30 @@
     /// </summary>
     private static object instance;
     protected List<T> modelList;
+    /// <summary>
+    /// Last access stamp per Id, used to pick the victim under EvictLeastRecentlyUsed.
+    /// </summary>
+    private Dictionary<string, long> accessStamps;
+    private long accessClock;
 	protected BaseProxy()
     {
         modelList = new List<T>();
+        accessStamps = new Dictionary<string, long>();
     }
 	/// <summary>
     /// 内存中存在的Model的最大数量
 	/// </summary>
 	public int MaxCount { get; set; }
+
+	/// <summary>
+    /// 缓冲区已满时的处理方式,默认为Reject
+	/// </summary>
+	public ProxyOverflowPolicy OverflowPolicy { get; set; }
+
+    /// <summary>
+    /// Raised after a model is pushed out of the list to make room for a new one.
+    /// </summary>
+    public event Action<T> ModelEvicted;
 
     /// <summary>
     /// Creates TC on the first call and returns that same object afterwards, so every caller for
@@ -45,11 +77,20 @@
 	/// <param name="_t">将要插入的数据模型</param>
 	public void InsertList(T _t)
     {
-	    // With MaxCount 2 and two models stored, the insert is refused and logged; with MaxCount 0
-	    // it always succeeds.
+	    // With MaxCount 2 and two models stored, the Reject policy refuses the insert and logs it,
+	    // while the eviction policies drop models until there is room; with MaxCount 0 it always
+	    // succeeds.
+	    if (MaxCount > 0 && modelList.Count >= MaxCount && OverflowPolicy != ProxyOverflowPolicy.Reject)
+	    {
+	        while (modelList.Count >= MaxCount)
+	        {
+	            EvictOne();
+	        }
+	    }
 	    if (MaxCount > 0 && modelList.Count < MaxCount || MaxCount <= 0)
 	    {
 	        modelList.Add(_t);
+	        Touch(_t);
 	    }
 	    else
 	    {
@@ -74,8 +115,8 @@
                     break;
                 }
             }
-            // A missing Id falls through to InsertList, so the MaxCount limit can still refuse the
-            // model.
+            // A missing Id falls through to InsertList, so under the Reject policy the MaxCount
+            // limit can still refuse the model; the eviction policies make room instead.
             if (_index.Equals(-1))
             {
                 InsertList(_t);
@@ -83,6 +124,7 @@
             else
             {
                 modelList[_index]=_t;
+                Touch(_t);
             }
         }
         else
@@ -107,6 +149,7 @@
         {
             if (model.Id.Equals(_id))
             {
+                Touch(model);
                 return model;
             }
         }
@@ -128,7 +171,7 @@
         if (MaxCount <= 0)
             return false;
         // Uses the same limit rule as InsertList, so a true result means the next insert will be
-        // refused.
+        // refused under the Reject policy, or will push a model out under the eviction policies.
         return modelList.Count >= MaxCount;
     }
 
@@ -144,6 +187,7 @@
             if (t.Id.Equals(_id))
             {
                 _model = t;
+                Touch(t);
                 return true;
             }
         }
@@ -171,7 +215,9 @@
         }
         else
         {
+            T _removed = modelList[_index];
             modelList.RemoveAt(_index);
+            ForgetStamp(_removed);
             // Forces a full garbage collection after each removal, as ClearList does.
             GC.Collect();
         }
@@ -183,6 +229,74 @@
 	public void ClearList()
 	{
 		modelList.Clear();
+		accessStamps.Clear();
+		accessClock = 0;
 		GC.Collect();
 	}
+
+    /// <summary>
+    /// Marks a model as just used for the EvictLeastRecentlyUsed policy.
+    /// </summary>
+    private void Touch(T _t)
+    {
+        if (_t == null || _t.Id == null)
+            return;
+        accessClock++;
+        accessStamps[_t.Id] = accessClock;
+    }
+
+    /// <summary>
+    /// Returns the last access stamp of a model, or 0 when it has never been marked.
+    /// </summary>
+    private long GetStamp(T _t)
+    {
+        long _stamp;
+        if (_t != null && _t.Id != null && accessStamps.TryGetValue(_t.Id, out _stamp))
+            return _stamp;
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the stamp of a removed model unless another model with the same Id remains.
+    /// </summary>
+    private void ForgetStamp(T _t)
+    {
+        if (_t == null || _t.Id == null)
+            return;
+        foreach (T model in modelList)
+        {
+            if (model != null && _t.Id.Equals(model.Id))
+                return;
+        }
+        accessStamps.Remove(_t.Id);
+    }
+
+    /// <summary>
+    /// Removes one model according to OverflowPolicy and raises ModelEvicted for it.
+    /// Ties under EvictLeastRecentlyUsed go to the earliest position in the list.
+    /// </summary>
+    private void EvictOne()
+    {
+        int _index = 0;
+        if (OverflowPolicy == ProxyOverflowPolicy.EvictLeastRecentlyUsed)
+        {
+            long _oldest = long.MaxValue;
+            for (int i = 0; i < modelList.Count; i++)
+            {
+                long _stamp = GetStamp(modelList[i]);
+                if (_stamp < _oldest)
+                {
+                    _oldest = _stamp;
+                    _index = i;
+                }
+            }
+        }
+        T _victim = modelList[_index];
+        modelList.RemoveAt(_index);
+        ForgetStamp(_victim);
+        if (ModelEvicted != null)
+        {
+            ModelEvicted(_victim);
+        }
+    }
 }
